Tutorial highlight blocking is decided only at the moment the highlight hooks change. If the highlighted UI item registers later, back and other input stay open during the highlight. If the item goes away first, input stays blocked with nothing highlighted, until the hooks change again. A destroyed item can also hide a live one registered under the same key. Input should be blocked exactly while an active highlight hook has a live item, whatever order hooks and items arrive in. Blocking from the hook that disables all interactivity must keep working as it does now.

The highlight block depends on two things: which highlight hooks are active, and whether any of them names a key that has a tutorial UI item. The present code looks at both, but only inside OnObjectHighlightTutorialHook, which runs when the hooks change. The items are a second input with a life of their own, and nothing in that method reacts when they change. So disableByHighlight is a photograph of the items at the instant the hook set last moved.

That goes wrong in both directions. Suppose a string hook with the parameter "build_button" becomes active while no item is registered under that key. GetTutorialUIItems gives null or an empty set, tutorialUIItem stays null, and disableByHighlight becomes false. When the button's screen opens a moment later and its item registers, the hook set is unchanged, so the flag stays false and inputBlocked does not pick up the highlight. The player can then back out of the screen the tutorial is pointing at.

The opposite case is worse for the player. The item exists when the hook arrives, so disableByHighlight becomes true. If the item is then destroyed while the hook remains active, the flag stays true and inputBlocked stays true with it. Nothing is highlighted any more, yet input is still refused until some later hook change happens to recompute the value.

There is a smaller fault in the same search. For each key the inner loop takes one item from the set and breaks unconditionally, and only afterwards is that item compared with null. TutorialUIItem is probably a Unity component, in which case a destroyed instance compares equal to null. With a set holding one destroyed item and one live item, and the destroyed one enumerated first, the present code gives up on the key and moves to the next hook. With a single hook the result is false although a live item is there. Checking every item until a live one turns up gives true, whatever the enumeration order.

The root cause is timing, so the check has to run again when items change. One way would be to subscribe to item registration. I know of no notification for that here: the code only asks TutorialController for the items under a key. Adding such an event would spread the fix into another class, and a destroyed object that never unregisters would still slip past it. Update already runs every frame and is where the result matters, so asking again there is the simplest dependable answer.

To ask again, the controller has to remember the hooks. I keep the set passed to OnObjectHighlightTutorialHook in a private field, activeHighlightHooks. Reading the active hooks from TutorialController each frame would also work, but the method is public and takes the new set as an argument, so honouring what it was given keeps its contract. If the set is a live collection that changes in place, the next check simply sees the newer contents, which is what I want anyway.

The refresh belongs before the handler loop in Update. The handlers receive the shared inputBlocked value, so settling the highlight first means an item that appeared or vanished since the previous frame counts for the first handler as well as the last. Putting it after the loop would leave one more frame in which back behaves according to the old state.

The refresh writes only when the answer differs from disableByHighlight. That is deliberate: inputBlocked is shared with the base controller, and rewriting it every frame would trample any value set from elsewhere. With the comparison in place, a frame in which nothing about the highlight changes leaves inputBlocked alone. The hook handler itself still assigns unconditionally, as it does today, so a hook change always recombines both flags. One consequence is that disableByHighlight is a public field, and a value written into it from outside now lasts only until the next refresh if it disagrees with the items. Such a write does not touch inputBlocked today, so I doubt anything depends on it, but it deserves a search.

Three paths now need to combine the two flags: the highlight handler, the refresh, and the interactivity handler. I give that expression one home, UpdateInputBlocked, so that they cannot drift apart. The rule is unchanged: input is blocked if either flag is set. If the highlighted item disappears while disableByInteractivity is true, disableByHighlight falls to false and inputBlocked remains true. The interactivity handler still treats any non-empty set as disabling and needs no refresh, because its answer depends on the hooks alone.

Running the lookup every frame creates one new exposure. OnDisable already allows for the TutorialController singleton being gone, and Update could now reach that state during teardown while a highlight set is still remembered. The search therefore answers false when the singleton is missing, which fits the meaning: with no tutorial controller there is no item to highlight. The hook set is tested first, so in the usual case of no highlight hooks the singleton is not even looked up.

OnDisable also drops the remembered set, before the singleton check, so that it happens even when unsubscribing is skipped. Once the component stops observing, the set may fall out of date, and there is no reason to hold on to it. The flags themselves are left as they are on disable, as today. Enabling again applies the hooks that exist at that time, so the field is filled before Update next uses it.

The cost is modest. Without highlight hooks the refresh is a null test and a comparison of two booleans. With them it is one lookup per string hook until a live item is found, and highlight sets are probably very small. I see no need for a timer or a frame interval, which would only bring back a window of wrong answers.

CityInputController and RealmInputController both derive from this class, and the city one calls the base OnEnable and OnDisable from its overrides, so it gets the remembered set and the cleanup without any change. Signatures and the visibility of existing members stay put. What still has to be checked is whether either subclass overrides Update without calling the base version; such a class would keep deciding only on hook changes, though it would still gain the search past destroyed items.

A test should drive hooks and items in both orders. Activate a hook for "build_button" with no item, run Update, and expect inputBlocked false; register an item, run Update, and expect true, where the present code stays at false. Destroy the item, let the destruction take effect, run Update, and expect false, where a flag set at hook time stays true now. A third case should hold a destroyed and a live item under one key and expect true. A last one should remove the item while the interactivity hook is active and expect input to stay blocked, with disableByHighlight false.

@@ -2,7 +2,9 @@
  * Sends each frame's input through a chain of handlers and turns a back request into closing the
  * topmost open piece of UI. Update gives each handler a running "already handled" flag and the
  * shared inputBlocked value. OnEnable subscribes to two tutorial hook types, a highlight hook and
- * a hook that disables all interactivity, and recomputes inputBlocked from them. PopUi looks for
+ * a hook that disables all interactivity, and recomputes inputBlocked from them. Update also checks
+ * the highlight again before the handlers run, because the highlighted UI items can appear or
+ * disappear while the hooks stay the same. PopUi looks for
  * something to close in a fixed order: modals, dialogs, menus, two fixed views, then the bottom
  * HUD.
  */
@@ -15,6 +17,8 @@
 {
 	public virtual void Update()
 	{
+		// Done before the loop, so every handler sees a block that matches the items of this frame.
+		RefreshHighlight();
 		bool flag = false;
 		foreach (BaseInputController.IInputHandler inputHandler in inputHandlers)
 		{
@@ -97,6 +101,12 @@
 	public bool disableByHighlight;
 
 	public bool disableByInteractivity;
+
+	/// <summary>
+	/// The highlight hooks from the last hook change, or null when there are none. Kept so that
+	/// Update can look for their UI items again.
+	/// </summary>
+	private HashSet<TutorialHook> activeHighlightHooks;
 
 	protected virtual void OnEnable()
 	{
@@ -111,6 +121,9 @@
 
 	protected virtual void OnDisable()
 	{
+		// Hook changes are no longer observed from here on, so the kept set could go stale.
+		// OnEnable fills it again.
+		activeHighlightHooks = null;
 		// Skips unsubscribing when the TutorialController singleton is already gone.
 		if (SingletonBehaviour<TutorialController>.Instance != null)
 		{
@@ -120,37 +133,67 @@
 	}
 
 	/// <summary>
-	/// Highlight blocking turns on only when a string hook names a key with at least one registered
-	/// tutorial UI item. Other hook types are skipped, and the search stops at the first item
-	/// found.
+	/// Applies the new highlight hooks right away and keeps them, so Update can check them again
+	/// when UI items come or go.
 	/// </summary>
 	public void OnObjectHighlightTutorialHook(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks)
 	{
-		TutorialUIItem tutorialUIItem = null;
-		if (newHooks != null)
-		{
-			foreach (TutorialHook newHook in newHooks)
-			{
-				if (!(newHook is StringTutorialHook stringTutorialHook))
-				{
-					continue;
-				}
-				HashSet<TutorialUIItem> tutorialUIItems = SingletonBehaviour<TutorialController>.Instance.GetTutorialUIItems(stringTutorialHook.strParameter);
-				if (tutorialUIItems != null)
-				{
-					foreach (TutorialUIItem item in tutorialUIItems)
-					{
-						tutorialUIItem = item;
-						break;
-					}
-					if (tutorialUIItem != null)
-					{
-						break;
-					}
-				}
-			}
-		}
-		disableByHighlight = tutorialUIItem != null;
+		activeHighlightHooks = newHooks;
+		disableByHighlight = HasHighlightedItem(activeHighlightHooks);
+		UpdateInputBlocked();
+	}
+
+	private void RefreshHighlight()
+	{
+		bool highlighted = HasHighlightedItem(activeHighlightHooks);
+		// inputBlocked is only written when the highlight really changed.
+		if (highlighted != disableByHighlight)
+		{
+			disableByHighlight = highlighted;
+			UpdateInputBlocked();
+		}
+	}
+
+	/// <summary>
+	/// True only when a string hook names a key with at least one live tutorial UI item. Other hook
+	/// types are skipped, and the search stops at the first live item found.
+	/// </summary>
+	private static bool HasHighlightedItem(HashSet<TutorialHook> hooks)
+	{
+		// Update can still run while the TutorialController singleton is already gone.
+		if (hooks == null || SingletonBehaviour<TutorialController>.Instance == null)
+		{
+			return false;
+		}
+		foreach (TutorialHook hook in hooks)
+		{
+			if (hook is StringTutorialHook stringTutorialHook && HasLiveItem(SingletonBehaviour<TutorialController>.Instance.GetTutorialUIItems(stringTutorialHook.strParameter)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasLiveItem(HashSet<TutorialUIItem> items)
+	{
+		if (items == null)
+		{
+			return false;
+		}
+		foreach (TutorialUIItem item in items)
+		{
+			// A destroyed item must not hide a live one under the same key.
+			if (item != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateInputBlocked()
+	{
 		// Both flags are combined, so clearing one hook type leaves input blocked while the other
 		// is still active.
 		inputBlocked = disableByHighlight || disableByInteractivity;
@@ -160,6 +203,6 @@
 	{
 		// Any non-empty hook set disables input, whatever the hooks contain.
 		disableByInteractivity = newHooks != null && newHooks.Count > 0;
-		inputBlocked = disableByHighlight || disableByInteractivity;
+		UpdateInputBlocked();
 	}
 }
